If the OpenH264 download is cut short, the incomplete file stays under the library's real name. Every later initialization then takes it for the finished library, skips the download and fails to load it, so the codec stays broken until someone deletes the file by hand. An interrupted download must never be mistaken for the library. A file already on disk that Windows rejects as an invalid image should be removed, so that the next initialization fetches a fresh copy. Load failures for any other reason must leave the file alone. Errors should still be logged, not thrown.

The download is guarded by a plain existence check: when `openh264File.Exists()` is false, `HttpFileTransfer.DownloadFile` writes straight to `libraryPath`. That makes the final name serve two purposes, as the place where bytes arrive and as the sign that the library is ready. If the process dies or the connection drops midway, whatever has been written probably remains under that name, and the check can no longer tell it from a complete library.

The load side never corrects this. When `LoadLibrary` returns `IntPtr.Zero`, the code logs the error code and returns false, and the file stays where it is. The comment on the loaded flag promises that a later `Initialize` call downloads and loads again, but that holds only when the file is missing. With a broken file present, the later call only repeats the failed load.

I want to fix both ends. The transfer goes to a separate name in the same folder, and the file gets its final name only after `WaitForResult` returns. Staying in the same folder keeps the move a simple rename and asks nothing new of the directory. That alone would not help a machine that already holds a truncated file, so the load step also deletes a file that Windows refuses as an image. Checking the size or a hash before loading would be stricter, but nothing here knows the expected values, whereas the loader already gives a verdict.

Deleting on every load failure would be too blunt. Code 193 is ERROR_BAD_EXE_FORMAT, which is what a truncated or foreign file normally yields, and a fresh copy is a sensible answer to it. Code 126 means that a module could not be found, which points to a missing dependency, and code 5 is access denied; downloading the same library again cures neither. So only 193 triggers the deletion. The cost is that a process for which the downloaded build is never valid downloads again on each initialization, which I accept because the codec is unusable there anyway.

Take a transfer that stops after part of the data. Today `openh264.dll` exists with that part in it, the next call finds it and skips the download, and `LoadLibrary` most likely fails with 193 on every call after that. With the change the part sits in a file ending in `.tmp`, the final name never appears, and the next call downloads again. Now take an empty `openh264.dll` left from earlier. Today it logs 193 and stays. With the change the first call logs 193 and deletes it, and the second call fetches a new one. If the code is 126 instead, the file stays in both cases.

Two processes may start together, so a fixed temporary name would let them write over each other. A GUID in the name keeps them apart, and whoever finishes second finds the library in place and keeps that copy. A tiny window remains between the check and the move, but a move onto an existing file throws, and that exception is logged like any other download failure. The temporary file is cleaned up in a `finally`, so only a killed process or a failed deletion can leave one behind.

Cleanup can fail too, for example when the file is still held open. An exception thrown from the `finally` would hide the one that explains the failed download, so the deletion sits in a small helper that logs its own error. The move needs the downloader to have closed its file by the time the wait ends; loading straight after the download probably relies on that already. It still has to be checked that `WaitForResult` throws when a transfer fails. If it did not, a short file could still reach the final name, and the 193 branch would be what recovers from it.

`Initialize` keeps its signature, and the existing test that calls `RealTimeFactory.Initialize().Wait()` needs no change. A new test should put an empty file at the library path, initialize once and expect the file to be gone, then initialize again and expect a loadable library. Another should make the transfer fail and check that neither the final name nor a `.tmp` file remains.

@@ -41,7 +41,8 @@
     /// </summary>
     static private Boolean s_IsInitialized = false;
     /// <summary>
-    /// Stays false when the load fails, so a later Initialize call downloads and loads again.
+    /// Stays false when the load fails, so a later Initialize call tries again. It downloads again
+    /// only if the file is missing, which includes a file that LoadOpenH264 deleted as invalid.
     /// </summary>
     static private Boolean s_OpenH264Loaded = false;
 
@@ -99,15 +100,31 @@
         if (!openh264File.Exists())
         {
           string downloadUrl = FM.IceLink.OpenH264.Utility.GetDownloadUrl();
+          // The file takes its final name only after the transfer has ended, so an interrupted
+          // download is never mistaken for the library.
+          string downloadPath = libraryPath + "." + System.Guid.NewGuid().ToString("N") + ".tmp";
           Logging.Info("OpenH264 library missing. Downloading now from: " + downloadUrl + ".");
 
-          // The blocking wait on the IceLink Future runs on a thread-pool thread, so the awaiting
-          // caller is not blocked.
-          await Task.Run(() =>
+          try
           {
-            Future<object> futObject = HttpFileTransfer.DownloadFile(downloadUrl, libraryPath);
-            futObject.WaitForResult();
-          });
+            // The blocking wait on the IceLink Future runs on a thread-pool thread, so the awaiting
+            // caller is not blocked.
+            await Task.Run(() =>
+            {
+              Future<object> futObject = HttpFileTransfer.DownloadFile(downloadUrl, downloadPath);
+              futObject.WaitForResult();
+            });
+
+            // Another process may have put the library in place meanwhile; that copy is kept.
+            if (!System.IO.File.Exists(libraryPath))
+            {
+              System.IO.File.Move(downloadPath, libraryPath);
+            }
+          }
+          finally
+          {
+            DeleteFile(downloadPath);
+          }
 
           Logging.Info("OpenH264 library downloaded.");
         }
@@ -149,6 +166,12 @@
           {
             var errorCode = Marshal.GetLastWin32Error();
             Logging.Error($"Failed to load library (ErrorCode: {errorCode})");
+            // 193 is ERROR_BAD_EXE_FORMAT: the file is truncated or no valid image for this process.
+            // Once it is gone, the next Initialize call downloads a fresh copy.
+            if (errorCode == 193)
+            {
+              DeleteFile(libraryPath);
+            }
             return false;
           }
         }
@@ -165,6 +188,24 @@
       }
       // Reached only when the file exists and LoadLibrary returned a handle.
       return true;
+    }
+
+    /// <summary>
+    /// This method will delete a file if it exists; a failure is logged and not thrown
+    /// </summary>
+    private static void DeleteFile(string path)
+    {
+      try
+      {
+        if (System.IO.File.Exists(path))
+        {
+          System.IO.File.Delete(path);
+        }
+      }
+      catch (Exception ex)
+      {
+        Logging.OperationError("execute DeleteFile () method in RealTimeFactory.", ex);
+      }
     }
 
     private static void IceLinkLogProvider_OnLogEvent(object sender, string e)
